The head height limits are written out twice, once for renderer bounds and once for mesh bounds, and each copy carries a 1.6 minimum that never has any effect. State the allowed range once, so that tuning label height cannot leave the two cases disagreeing. Resulting positions must not change.

Both branches measure the top of the target differently but then treat the number identically. Each wraps it in Mathf.Max(2.2f, ...), wraps that in Mathf.Max(1.6f, ...), caps it at 2.4f with a ternary and builds a Vector3 with only Y set. The outer 1.6f is dead, because the inner call already yields at least 2.2. It misleads, though: someone wanting labels on short models to sit lower could change 1.6f and see nothing happen, or change 2.2f in one branch and miss the other.

What really differs is the measurement. The renderer's bounds are in world space, so Target.position.y is subtracted; the mesh's bounds are local, so nothing is. I want each branch to keep only its own measurement, next to the comment that explains it, and to hand the result to one small helper that owns the range and builds the vector. I could compute the height in the branches and clamp once after them, but the final else returns Vector3.zero, which must not be raised to 2.2, so that shape would need an extra exit or flag. The helper leaves the branch structure alone.

Mathf.Clamp with 2.2 and 2.4 expresses the same rule as the nested calls. For a measured top of 1.8, the present lines take the larger of 2.2 and 1.8, then the larger of 1.6 and 2.2, and the cap leaves 2.2; the clamp also gives 2.2. For 3.0 the present lines reach 3.0 and cap it to 2.4, and the clamp gives 2.4. A top of 2.3 lies inside the range and passes through both unchanged.

Callers assign things like Target, modelHei and pixelOffetPercentage, and none of those is involved, so they need no change. A test should pin tops below, inside and above the range for both a renderer and a mesh-only target, with X and Z at zero, plus the case with neither component, which must still give a zero vector.

@@ -134,16 +134,12 @@
             {
                 // Renderer bounds are in world space, so the target's Y is subtracted to get the
                 // height above it.
-                float height = Mathf.Max(1.6f, Mathf.Max(2.2f, TargetRenderer.bounds.center.y + TargetRenderer.bounds.extents.y - Target.position.y));
-                height = height > 2.4f ? 2.4f : height;
-                return new Vector3(0f, height, 0f);
+                return HangPointAtHeight(TargetRenderer.bounds.center.y + TargetRenderer.bounds.extents.y - Target.position.y);
             }
             else if (TargetMesh)
             {
                 // Mesh bounds are local to the mesh, so no target offset is subtracted here.
-                float height = Mathf.Max(1.6f, Mathf.Max(2.2f, TargetMesh.mesh.bounds.center.y + TargetMesh.mesh.bounds.extents.y));
-                height = height > 2.4f ? 2.4f : height;
-                return new Vector3(0f, height, 0f);
+                return HangPointAtHeight(TargetMesh.mesh.bounds.center.y + TargetMesh.mesh.bounds.extents.y);
             }
             else
             {
@@ -151,6 +147,17 @@
             }
         }
         return Vector3.zero;
+    }
+
+    private const float minHangHeight = 2.2f;
+    private const float maxHangHeight = 2.4f;
+
+    /// <summary>
+    /// Turns a measured top height into a hang point, keeping it within the allowed range.
+    /// </summary>
+    static Vector3 HangPointAtHeight(float topHeight)
+    {
+        return new Vector3(0f, Mathf.Clamp(topHeight, minHangHeight, maxHangHeight), 0f);
     }
 
     void LateUpdate()
